Every watched transaction is aged against the same configured timeout. A transaction known to run long is therefore killed as abandoned unless the timeout is raised for all, which delays the cleanup of genuinely leaked ones. Let a caller give one transaction its own timeout in seconds, either when it is added or while it is already watched, and tell the caller if it is not watched. That timeout should survive an id change and ignore configuration changes. Transactions without one keep following the configured value. Very large transaction timeouts, own or configured, must mean a long wait, not immediate cleanup.

The scheduled pass decides whether a transaction is abandoned with one comparison: the difference between now and the entry's startTime against apiTransactionTimeout times 1000. The entry contributes only its start time. Everything else in that decision is shared, so the watchman has no way to know that one particular transaction is expected to take ten minutes while the rest should be done within seconds.

The only lever today is the configured property, and it moves the limit for every entry at once. Raising it to protect one slow batch means that each leaked transaction is also kept for that long before the cleaner sees it. What is missing is a timeout that belongs to the entry, so the natural home for it is NewTransactionInfo, the snapshot that already holds what the pass needs to know about a transaction.

Take a transaction added at 10000 ms with the 30-second default, and a pass where now is 70000. The age is 60000, the limit is 30000, and it is killed. If the same transaction has its own timeout of 600 seconds, the limit becomes 600000, so the pass leaves it alone, and it only becomes overdue once now exceeds 610000. A neighbour added at the same moment without a timeout of its own still has the limit of 30000 and is still cleaned at 70000.

The existing three-argument addTransactionToWatchList has to keep its meaning, because the transaction delegate calls it for both continuing and originating transactions. I keep that signature and let it forward to an overload that takes the timeout, passing a named value that stands for the configured one. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to, and probably the match with the ITransactionWatchman interface as well.

Setting the timeout only at registration is not enough. The delegate registers transactions itself, and application code probably learns that the work is long only after that point. So there is also a way to change the timeout of an entry that is already in the map. It looks the entry up, returns false when there is none, and otherwise stores the new number and returns true. I want the boolean because a transaction may already have ended or been cleaned, and silently doing nothing would leave the caller believing that it is protected.

Changing the timeout does not touch startTime. The alternative is to restart the clock, which would make the call act like a heartbeat. That is a different feature, and it would make the meaning of the number depend on when the call happens. With the clock left alone, 600 always means 600 seconds since the transaction was added, whether the value arrives at registration or later.

For the value itself I use a plain int in which any negative number means that the configured timeout applies. The property listener already treats a negative parse result as no usable timeout, so the convention fits. A nullable int would express the absence more directly, but the field is written by a caller's thread and read by the scheduled one, and C# does not allow a nullable to be volatile. Zero stays a real value, as it is for the configured property: such a transaction is overdue at the next pass. Passing a negative number later hands the transaction back to the configured timeout.

The precedence rule sits in one small method on the snapshot. It receives the configured seconds and returns the limit in milliseconds, and the pass simply compares against the result. It reads the field once into a local, because otherwise another thread could change it between the sign check and the multiplication, and a freshly stored negative value could end up being used as a limit.

That multiplication deserves care. The present product is computed in int, and in C#'s usual unchecked arithmetic 2147484 seconds times 1000 wraps to -2147483296, so every transaction would look overdue at once. Somebody who wants one transaction practically never killed is quite likely to pass a huge number, so the new method multiplies by 1000L and yields 2147484000. The configured timeout goes through the same method and gains the same protection. For values up to 2147483 the product is the same as before, so ordinary configurations see no difference.

An id change needs no new logic. resetTransactionFromWatchList moves the stored info object under the new identifier, so the timeout travels with startTime; I only make the comment there say so. There is a short moment in which the entry is under neither id, and a timeout change arriving just then returns false. I accept that, since a lock around these maps would cost far more than the case is worth. Adding the same transaction again stores a fresh snapshot with a new start time, and with it whatever timeout that call carries.

Configuration changes at runtime keep working, because the pass reads apiTransactionTimeout each time and entries without their own value follow it immediately. Entries with one do not react, which is the point of the feature. The comment in servicePropertyChanged says that zero makes every entry overdue at the next run, and that stops being true, so it has to name the exception. The description of the map's contents needs the extra item too.

A test should pin the boundary with a controlled clock: with 600 seconds from a start at 10000, no kill at 610000 and a kill at 610001. Beside it belong a transaction added the old way that still goes after 30 seconds, a timeout changed after registration that counts from the original start, false for an unknown identifier, a negative value returning to the configured limit, survival across an id change, and 2147484 seconds not causing a kill, both as an own and as a configured timeout.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Unbounded map from transaction identifier to the snapshot run needs to kill it later:
-		/// startTime, multiThread, isContinuingTx and btContext.
+		/// startTime, multiThread, isContinuingTx, btContext and the transaction's own timeout, if
+		/// it has one.
 		/// </summary>
 		private readonly ADConcurrentHashMap<ITransactionIdentifier, NewTransactionInfo> monitoredTransactions = new ADConcurrentHashMap<ITransactionIdentifier, NewTransactionInfo>();
 		/// <summary>
@@ -50,6 +51,11 @@
 		/// </summary>
 		public const int API_TRANSACTION_TIMEOUT_DEFAULT = 30; //seconds
 		public const int THREAD_ACTIVITY_TIMEOUT_DEFAULT = 5 * 60; //seconds
+		/// <summary>
+		/// Given as a transaction's own timeout, makes it follow the configured one. Any other
+		/// negative value does the same.
+		/// </summary>
+		public const int USE_CONFIGURED_TIMEOUT = -1;
 		/// <summary>
 		/// Atomic holders let the property listener change a timeout while the scheduled run is
 		/// reading it.
@@ -89,9 +95,35 @@
 
 		public virtual void addTransactionToWatchList(TransactionIdentificationContext transactionIdentificationContext, bool multiThread, bool isContinuingTx)
 		{
+			addTransactionToWatchList(transactionIdentificationContext, multiThread, isContinuingTx, USE_CONFIGURED_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Watches a transaction with a timeout of its own, in seconds, in place of the configured
+		/// one. A negative timeout follows the configured one; zero makes the transaction overdue
+		/// at the next run.
+		/// </summary>
+		public virtual void addTransactionToWatchList(TransactionIdentificationContext transactionIdentificationContext, bool multiThread, bool isContinuingTx, int timeoutInSeconds)
+		{
 			// Start time and BT context are captured now, on the calling thread, so the timeout is
 			// measured from this call.
-			monitoredTransactions.put(transactionIdentificationContext, new NewTransactionInfo(transactionIdentificationContext, multiThread, isContinuingTx, ClockUtils.getCurrentTime(), TransactionMonitoringService.getTransactionMonitor().getBTContext()));
+			monitoredTransactions.put(transactionIdentificationContext, new NewTransactionInfo(transactionIdentificationContext, multiThread, isContinuingTx, ClockUtils.getCurrentTime(), TransactionMonitoringService.getTransactionMonitor().getBTContext(), timeoutInSeconds));
+		}
+
+		/// <summary>
+		/// Changes the timeout of a transaction that is already watched, with the same meaning of
+		/// negative and zero values as when adding it. The timeout still counts from the original
+		/// start time. Returns false when the transaction is not watched.
+		/// </summary>
+		public virtual bool setTransactionTimeout(ITransactionIdentifier transactionIdentifier, int timeoutInSeconds)
+		{
+			NewTransactionInfo transactionInfo = monitoredTransactions.get(transactionIdentifier);
+			if (transactionInfo == null)
+			{
+				return false;
+			}
+			transactionInfo.timeoutInSeconds = timeoutInSeconds;
+			return true;
 		}
 
 		public virtual void removeTransactionFromWatchList(ITransactionIdentifier transactionIdentifier)
@@ -104,8 +136,8 @@
 		internal virtual void resetTransactionFromWatchList(string oldTransactionId, string newTransactionId)
 		{
 			// One identifier object serves as the old key and, after reset, the new key. The
-			// stored info and its original startTime carry over, so an id change does not restart
-			// the timeout. An unwatched old id adds nothing.
+			// stored info, with its original startTime and any timeout of its own, carries over,
+			// so an id change does not restart the timeout. An unwatched old id adds nothing.
 			TransactionIdentifier oldTransactionIdentifier = new TransactionIdentifier(oldTransactionId, false);
 
 #pragma warning disable 612, 618
@@ -184,10 +216,11 @@
 						{
 							continue;
 						}
+						// A transaction's own timeout takes precedence over the configured one.
 						// Example: the 30-second default gives 30000 ms, so a transaction started
 						// at 10000 is killed in a run where now exceeds 40000. With the 60-second
 						// schedule it can outlive the timeout by about one interval.
-						if (now - transactionInfo.startTime > (apiTransactionTimeout.get() * 1000))
+						if (now - transactionInfo.startTime > transactionInfo.getTimeoutInMillis(apiTransactionTimeout.get()))
 						{
 							logger.Warn($"End Transaction was not invoked, cleaning up timedout transaction with  :{transactionInfo}");
 							// Continuing and originating transactions go to different cleaner
@@ -226,8 +259,9 @@
 		{
 			logger.Info($"Property {propertyName}, Value {newPropertyValue}");
 			// A negative parse result is ignored and the old timeout stays. Zero is accepted and
-			// makes every entry overdue at the next run. A property name matching neither constant
-			// changes nothing.
+			// makes every entry overdue at the next run, except transactions with a timeout of
+			// their own, which no property change affects. A property name matching neither
+			// constant changes nothing.
 			int parsed = StringOps.safeParseInteger(newPropertyValue);
 			if (parsed >= 0)
 			{
@@ -255,14 +289,30 @@
 			internal bool isContinuingTx;
 			internal long startTime;
 			internal IBTContext btContext;
-
-			internal NewTransactionInfo(TransactionIdentificationContext transactionIdentificationContext, bool multiThread, bool continuingTx, long startTime, IBTContext btContext)
+			// Negative means the configured timeout applies. Volatile because callers may change it
+			// while the scheduled run reads it.
+			internal volatile int timeoutInSeconds;
+
+			internal NewTransactionInfo(TransactionIdentificationContext transactionIdentificationContext, bool multiThread, bool continuingTx, long startTime, IBTContext btContext, int timeoutInSeconds)
 			{
 				this.transactionIdentificationContext = transactionIdentificationContext;
 				this.multiThread = multiThread;
 				this.isContinuingTx = continuingTx;
 				this.startTime = startTime;
 				this.btContext = btContext;
+				this.timeoutInSeconds = timeoutInSeconds;
+			}
+
+			/// <summary>
+			/// The timeout this transaction is aged against, in milliseconds: its own if it has
+			/// one, otherwise the configured one passed in.
+			/// </summary>
+			internal long getTimeoutInMillis(int configuredTimeoutInSeconds)
+			{
+				// Read once, since another thread may change it between the check and the use.
+				int ownTimeout = timeoutInSeconds;
+				// Long arithmetic, since an int product would wrap from 2147484 seconds on.
+				return (ownTimeout >= 0 ? ownTimeout : configuredTimeoutInSeconds) * 1000L;
 			}
 			public override string ToString()
 			{
